A grid on the video is usually wanted as a number of columns and rows, but the drawgrid filter only takes cell sizes as free strings. Callers must write the size expressions themselves and remember that the short and long size options are stored separately. Let callers ask for a grid by column and row count, at any input resolution, rejecting counts below one.

Today this class is a thin layer over the option store: each public instance property reads or writes one entry under a fixed string key, and every one except replace is a string. The h property shows the pattern, since it stores whatever text it receives under "h". That is faithful to the filter, but it leaves the most common request, a grid of so many columns by so many rows, entirely to the caller. They need to know the filter's expression syntax, and they need to avoid leaving a value under a short key while writing a long one.

I want one method that takes the two counts and writes both dimensions. It belongs here because the translation from counts to cell sizes is specific to this filter. A method suits this better than a pair of new properties: every instance property here maps to one real filter option, and a count is not an option the filter knows. I also prefer it to an extra constructor, because the program registers this class by its type and probably creates it without arguments, and because a method can be called again on an existing instance.

The values should be expressions on the input size rather than pixel numbers, since the object has no frame size to work with. A plain iw/3 is tempting, but the filter probably drops the fraction when it settles on whole pixels. At a width of 1280 that gives cells of 426, three of them cover 1278, and a fourth line starts two pixels from the right edge. Rounding up gives 427, so lines fall at 0, 427 and 854 and the next would be at 1281, outside the frame. The last column is slightly narrower, which is much less noticeable than a stray line. With extreme counts, where cells are only a pixel or two wide, rounding up can yield fewer cells than requested; I accept that, as such a grid is unreadable anyway.

For example, a caller wanting three columns and two rows must now assign the size strings by hand, and a leftover h of "100" stays in the store beside a new height. With the method, counts of 3 and 2 store "ceil(iw/3)" under width and "ceil(ih/2)" under height, while w and h become null. I take null to mean unset, as the null default on these properties suggests, but how the option store writes out a null entry still has to be checked. A count of 0 would produce a division by zero inside the expression, so it throws ArgumentOutOfRangeException instead, before anything is written.

Offsets, colour and thickness stay the caller's business, so a nonzero offset shifts the lines and can leave partial cells at the edges. The file's opening comment describes only the constructor and the single-entry properties, so it needs a sentence on the new method. Tests should pin down the two exact strings for 3 and 2, the clearing of previously set short keys, and that a zero or negative count in either position throws and leaves existing sizes untouched.

@@ -3,7 +3,8 @@
  * description, pin arrays, capability booleans and the shared OptionDefinitions to
  * VideoFilterBase. After that, each public property reads or writes one entry of the inherited
  * Options store under a fixed string key. Every option except replace is kept as a string, so
- * values are passed through without being parsed here.
+ * values are passed through without being parsed here. SetCellCount is the one member that
+ * writes several entries at once: it turns a column and row count into cell size expressions.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,32 @@
         [DefaultValue(null)]
         public string h { get => Options.String["h"];set => Options.String["h"] = value; }
 
+        /// <summary>
+        /// Sizes the cells so that the grid divides the input frame into the given number of
+        /// columns and rows. The sizes are stored in width and height as expressions on the input
+        /// size, so they hold for any resolution. They are rounded up to whole pixels, because a
+        /// size rounded down would leave a narrow extra cell at the right or bottom edge.
+        /// w and h are cleared so that no earlier value competes with the new sizes. The offsets
+        /// are left alone, and a nonzero offset shifts the grid lines.
+        /// </summary>
+        /// <param name="columns">Number of cells across the frame, at least 1.</param>
+        /// <param name="rows">Number of cells down the frame, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is less than 1.</exception>
+        public void SetCellCount(int columns, int rows) {
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least one column.");
+            }
+
+            if (rows < 1) {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+            }
+
+            w = null;
+            h = null;
+            width = $"ceil(iw/{columns})";
+            height = $"ceil(ih/{rows})";
+        }
+
         [Description("Set color of the grid")]
         [DefaultValue(null)]
         public string color { get => Options.String["color"];set => Options.String["color"] = value; }
